The calendar list output gives no way to tell which calendar is the user's primary one. Every entry carries only its id, summary, time zone, access role and hidden flag, so a consumer that wants to default to the user's own calendar has to guess, for example by matching the id against an email address. The entry's description and location are also dropped, though they are what a user would want to see next to a calendar's name. Each calendar in the output should say whether it is primary and carry its description and location. Code holding a mapped list should also have a simple way to pick out the primary calendar.

Today `CalendarMapping.Map` copies exactly five things from a `CalendarListEntry`: `Id`, `Summary`, `TimeZone` (into `Timezone`), `AccessRole`, and `Hidden` when it has a value. The comment above the copying says so outright. Everything else the API returns for a list entry is thrown away before the object is serialized into the `<calendar>` element. The most useful of the dropped fields is the primary flag. The calendar API marks exactly one entry in a user's list as primary, and without it nothing downstream of this mapping can reliably tell that calendar apart from shared or subscribed ones.

The list mapping is built from a single fetched page in the delegator (`CalendarListMapping.Map(calendarListRequest.Fetch())`), and its `Cals` list holds the mapped entries. So the natural place to answer "which one is primary" is on `CalendarListMapping` itself, once the per-entry flag exists.

I want to add three properties to `CalendarMapping`: `Description` and `Location` as strings, and `Primary` as a bool. The two strings follow the existing string properties exactly: an `[XmlElement]` with a lowercase name and a plain auto-property. I place `Description` right after `Summary` and `Location` right after `Timezone`, so related text fields sit together. `Primary` goes after `Hidden`, because it is the other boolean flag on the entry.

For `Primary` I reuse the pattern `Hidden` already sets. The API type exposes it as a nullable bool, and the XML field is a plain bool that cannot be absent. So the value is copied only when `HasValue` is true, and otherwise the property keeps its default of false. That matches what the API means. It only sends `primary` on the one primary entry and leaves it unset on all others, so "unset" and "false" should look the same in the output. I considered making the property `bool?` instead, but the serializer would then need a specified-pattern or nil handling that `Hidden` does not use. That would make the two flags behave differently for no gain.

`Description` and `Location` are copied straight across like `Summary`. A null from the API gives a null property, and the serializer omits null string elements, as it already does for a missing summary. The comment "Only these five fields are copied" becomes false, so it has to say eight: id, summary, description, location, time zone, access role, hidden and primary. I list them so the next reader does not have to count.

On `CalendarListMapping` I add a `FindPrimary` method that walks `Cals` and returns the first mapping whose `Primary` is true, or null if none is. I write it as a plain `foreach` rather than pulling in LINQ, because the file does not import it and the loop is short. A method rather than a property matters here. The XML serializer ignores methods, so the list's serialized shape stays `<nextpagetoken>` plus repeated `<calendar>` elements. A read-only property would either be skipped or confuse the serializer, depending on its type. I also chose not to store a separate "primary id" element on the list. That would duplicate information already in the entries and could fall out of sync when the list is deserialized and edited.

There is one edge case. `FindPrimary` only looks at the entries on the page that was mapped. The list carries a `NextPageToken`, so a user with many calendars could in principle have the primary one on a later page, and then this page returns null. The API normally lists the primary calendar early, but I do not want to promise more than the code does. The doc comment on the method therefore says "on this page". If the list has several entries flagged primary, which the API should never produce, the first in page order wins. That follows from `Map` appending entries in page order.

Here is a concrete example. Take an entry with `Id` "team@example.org", `Summary` "Team", `Description` "Shared planning", `Location` null, `TimeZone` "Europe/Berlin", `AccessRole` "owner", `Hidden` null and `Primary` true. Under the present lines the `<calendar>` element holds id, summary, timezone, accessrole and a hidden of false. Under the new lines it additionally holds description "Shared planning" and primary true. Location is omitted because it is null. `FindPrimary` on a list containing it returns that mapping. A second entry with `Primary` unset maps to primary false and is skipped by `FindPrimary`.

For compatibility, every existing property, element name and default stays the same, and `CalendarListMapping.Map` is untouched. The delegator's call compiles and returns the same object with more filled in. The output gains new elements, placed between and after the existing ones in declaration order. A consumer that reads elements by name is unaffected. One that depends on element position would probably need checking, though that seems unlikely for XML of this shape. Deserializing XML saved before this change still works: the missing description and location come back null and the missing primary comes back false. That is the same answer `FindPrimary` gives for a list with no primary entry.

I am deliberately not adding colours, `Selected`, `SummaryOverride` or the other entry fields. Colours are presentation details with no consumer asking for them. `SummaryOverride` would raise the question of which summary wins, and that deserves its own decision. Keeping the change to the primary flag and the two descriptive strings keeps it tied to one need: letting consumers recognise and describe the user's own calendar.

A test should map an entry with `Primary` true and one with `Primary` null and assert the flags come out true and false. It should check that `Description` and `Location` are copied verbatim, including null. It should check that `FindPrimary` returns the primary mapping and returns null for a list with none. A serialization round-trip should show the `primary` and `description` elements present, and show that old XML without them deserializes with `Primary` false.

@@ -22,6 +22,24 @@
         /// </summary>
         [XmlElement("calendar")]
         public List<CalendarMapping> Cals { get; set; }
+
+        /// <summary>
+        /// Finds the user's primary calendar among the mapped entries.
+        /// </summary>
+        /// <returns>
+        /// The first calendar on this page flagged as primary, or null when none is.
+        /// </returns>
+        public CalendarMapping FindPrimary()
+        {
+            // Entries are in page order, so the first primary entry wins if the API ever flags
+            // more than one.
+            foreach (var calendar in Cals)
+            {
+                if (calendar.Primary)
+                    return calendar;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The map.
@@ -70,10 +88,22 @@
         public string Summary { get; set; }
 
         /// <summary>
+        /// Gets or sets the description.
+        /// </summary>
+        [XmlElement("description")]
+        public string Description { get; set; }
+
+        /// <summary>
         /// Gets or sets the timezone.
         /// </summary>
         [XmlElement("timezone")]
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the location.
+        /// </summary>
+        [XmlElement("location")]
+        public string Location { get; set; }
 
         /// <summary>
         /// Gets or sets the access role.
@@ -88,6 +118,12 @@
         public bool Hidden { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="CalendarMapping"/> is the user's primary calendar.
+        /// </summary>
+        [XmlElement("primary")]
+        public bool Primary { get; set; }
+
+        /// <summary>
         /// The map.
         /// </summary>
         /// <param name="entry">The entry.</param>
@@ -95,16 +131,23 @@
         /// </returns>
         public static CalendarMapping Map(CalendarListEntry entry)
         {
-            // Only these five fields are copied from the entry.
+            // Only these eight fields are copied from the entry: id, summary, description,
+            // location, time zone, access role, hidden and primary.
             var calendarMapping = new CalendarMapping();
             calendarMapping.Id = entry.Id;
             calendarMapping.Summary = entry.Summary;
+            calendarMapping.Description = entry.Description;
+            calendarMapping.Location = entry.Location;
             calendarMapping.Timezone = entry.TimeZone;
             calendarMapping.AccessRole = entry.AccessRole;
             // An unset Hidden leaves the property false, because the XML field is a plain bool and
             // cannot be absent.
             if (entry.Hidden.HasValue)
                 calendarMapping.Hidden = entry.Hidden.Value;
+            // The API only sets Primary on the primary entry; an unset value leaves the property
+            // false for the same reason as Hidden.
+            if (entry.Primary.HasValue)
+                calendarMapping.Primary = entry.Primary.Value;
             return calendarMapping;
         }
 
